Both layer models can only report the rear-face temperature. Front-face (heated-side) measurements and, for the two-layer model, the temperature at the contact between the layers cannot be computed, although the same transfer matrices already hold everything needed. Callers should be able to pick where the response is taken, through a `ResponsePosition` value passed to `SetResponsePosition`. Rear face stays the default and must give exactly today's values. Each new position should be normalised the same way as the rear face. The new positions must stay finite at very short times, where the hyperbolic functions overflow.

Both classes describe the sample with the usual quadrupole form. For one layer the entries are a = cosh(L·buf), b = sinh(L·buf)/(cond·buf) and c = cond·buf·sinh(L·buf), with a on both diagonals. The two-layer class multiplies the two layer matrices with the resistance matrix [1 R; 0 1] between them and calls the result A, B, C, D. With the relation [T0; q0] = M [TL; qL], a rear loss qL = hL·TL and a front balance q0 = F − h0·T0, the rear temperature is F / (C + D·hL + h0·(A + B·hL)). That is exactly what the two-layer LaplaceFunc returns, with PulseFunc() as F, and the one-layer denominator a(h0 + hL) + b·h0·hL + c is the same thing. The whole file is therefore built around TL only.

The same algebra gives the other temperatures almost for free. The front face is T0 = (A + B·hL)·TL. Inside the two-layer stack, the state just behind the resistance is [Ti2; qi] = M2 [TL; qL]. So the layer 2 side of the contact is (a2 + b2·hL)·TL, the interface flux is (c2 + d2·hL)·TL, and the layer 1 side is Ti1 = Ti2 + R·qi. The missing feature is a way to choose which of these LaplaceFunc returns. Front-face flash setups are common, and the contact temperature is what one wants when judging R. The models cannot answer either question now.

I express the choice as a public enum at namespace level with RearFace, FrontFace, InterfaceLayer1 and InterfaceLayer2. Each class gets a SetResponsePosition method that returns bool, plus a read-only GetResponsePosition property named like the existing GetADT. RearFace is the first enum member, so a field left at its default already means rear. I still set it explicitly in both constructors next to SetPW(0.0) so the intent is readable. One shared enum rather than a per-class one keeps the two classes symmetrical. The one-layer class refuses the interface values by returning false and keeping its earlier choice. That mirrors how InitModel treats bad input: status changes, no exception. The two-layer class accepts anything Enum.IsDefined recognises and returns false only for an out-of-range cast.

The obvious implementation would multiply the existing A, B, C, D (or a, b, c) into the numerator. I do not do that, because it fails exactly where the front face matters most. Stehfest evaluates LaplaceFunc at p values that probably scale like 1/t. For small t, L·buf passes roughly 710, and Math.Cosh and Math.Sinh both return infinity. The rear path survives this because a finite numerator over an infinite denominator is zero, which is the correct early rear response. A front-face numerator a + b·hL would instead be infinity over infinity. Even with hL = 0 it is already broken, since b·hL is infinity times zero, which is NaN. The front response at early times is large and finite, like a semi-infinite solid, so NaN there would poison the whole Stehfest sum.

So for the new positions I divide numerator and denominator by cosh before forming them, and only tanh values remain. For one layer, with th = tanh(L·buf) and gb = cond·buf, the numerator becomes front = 1 + th·hL/gb and the denominator becomes gb·th + hL + h0·front. I checked this against the original denominator divided by a: h0 + hL + (th/gb)·h0·hL + gb·th, which is the same. For two layers I divide every entry by a1·a2. With bs = b/a and cs = c/a per layer, and d = a in both, the scaled entries are sA = 1 + cs2(R + bs1), sB = bs2 + R + bs1, sC = cs1 + cs2(cs1·R + 1) and sD = bs2·cs1 + cs1·R + 1. Expanding the existing A to D lines confirms each of these.

The interface values carry only a2 in their numerator, so after dividing by a1·a2 a single factor 1/a1 remains. The layer 2 side becomes (1 + bs2·hL)/a1, and the layer 1 side adds R·(cs2 + hL) before the division. When cosh in layer 1 overflows, a1 is infinity and the quotient is a clean zero. That is physically right, because at very early times heat has not reached the contact. Everything else stays finite because tanh is bounded.

The rear path is left byte-for-byte as it is. The scaled form is algebraically the same, but it would change rounding in the last bits. TwoLayerPulseProcess builds several TwoLayerClassLP instances and differences their Eval outputs to form derivatives. Even tiny rounding shifts there are not something I want to introduce uninvited. The new branch is taken only when the position is not RearFace. In both classes it comes after the existing intermediates are computed. The protected a, b, c and buf in the one-layer class are therefore still filled in on every call, in case a subclass reads them.

Eval needs no change. Its scaling by Q/Energy was chosen so that the adiabatic rear temperature tends to one. The same holds for the other positions: as p goes to 0, each cs·cond·buf·tanh term tends to rc·L·p. The scaled two-layer denominator therefore tends to p(rc1·L1 + rc2·L2) = p·Q, while every numerator tends to one. So every position reaches Q·(1/(Q·p)) → 1 at long times. I mention this normalisation in the header comment so nobody rescales it later. Clamping at zero and the t ≤ 0 guard still apply unchanged.

A concrete value at the Laplace level shows the difference. Take one layer with cond = 1, rc = 1, L = 1, h0 = hL = 0 and the ideal pulse, and evaluate at p = 1. Then buf = 1 and the rear path returns 1/sinh(1) ≈ 0.8509. The front path returns front/(gb·th) = 1/tanh(1) ≈ 1.3130. As p grows, the rear value decays to zero while the front value tends to 1/(cond·buf), the semi-infinite front response. At p large enough that L·buf > 710, today's unscaled product would give NaN, and the scaled one still gives about 1/gb.

For two equal layers with R = 0, the layer 1 and layer 2 interface values must coincide, because the extra term is R·(cs2 + hL). With R > 0 the layer 1 side is hotter by R times the interface flux. That matches a drop across a contact resistance in the direction of heat flow from the front layer. The front face of such a two-layer stack should also equal the one-layer front face of the summed thickness. With R = 0 the product of two matrices of equal material is the matrix of their combined length.

GetADT describes the rear-face response. It is computed in InitModel and does not depend on the position, so I state that in a summary on the property rather than changing it. Pulse shaping is also independent of the position. PulseFunc() multiplies the scaled ratio exactly as it multiplies the rear ratio, and pl is set before it runs in both LaplaceFunc versions, so the existing comment about pl stays true.

Tests should pin down several things. Rear-face results must be identical to before for both classes; the existing Parker comparison with two half-thickness layers covers part of that. A loss-free front face must approach one at long times. Front and interface values must be finite at very small t. The one-layer setter must return false for the interface values and leave the previous position in place. The two interface sides must agree when R is zero. The two-layer front face with identical layers must match the one-layer front face of the same total thickness.

@@ -4,18 +4,35 @@
  * Stehfest_InverseTransform from the base class. InitModel must succeed before Eval returns
  * anything but zero. The pulse shape is a delegate picked by SetPW or SetPulseExponential. It
  * reads the Laplace variable from a field that LaplaceFunc sets just before calling it. Eval
- * scales the inverted value by Q over the pulse energy and clamps it at zero.
+ * scales the inverted value by Q over the pulse energy and clamps it at zero. The response is
+ * taken at the rear face unless SetResponsePosition picks another place; every position is
+ * normalised the same way, so a loss-free sample tends to one at long times wherever it is read.
  */
 using System;
 using WelleTo;
 
 namespace DiffusivityModel
 {
+
+	/// <summary>
+	/// Where Eval takes the temperature. RearFace is the face opposite the heated one and is the
+	/// default. FrontFace is the heated face. The two interface positions exist only in the
+	/// two-layer model and lie on either side of the contact resistance R: InterfaceLayer1 on the
+	/// side of the first (heated) layer, InterfaceLayer2 on the side of the second layer.
+	/// </summary>
+	public enum ResponsePosition
+	{
+		RearFace,
+		FrontFace,
+		InterfaceLayer1,
+		InterfaceLayer2
+	}
 
 	public class OneLayerClassLP : LaplaceBaseClass
 	{
 		protected double a, b, c, buf;
 		private double diff, cond, rc, h0, hL, L, Q;
+		private ResponsePosition position;
 		public bool OKModelStatus;
 
 		// Added for pulse correction
@@ -25,6 +42,7 @@
 		public OneLayerClassLP(byte n = 15) : base(n)
 		{
 			SetPW(0.0);
+			position = ResponsePosition.RearFace;
 			OKModelStatus = false;
 		}
 
@@ -55,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// Chooses where Eval takes the temperature. RearFace keeps the classic flash response and
+		/// FrontFace gives the heated face. The interface positions have no meaning for a single
+		/// layer, so they are refused: the method returns false and the earlier choice stays.
+		/// </summary>
+		public bool SetResponsePosition(ResponsePosition val)
+		{
+			if (val != ResponsePosition.RearFace && val != ResponsePosition.FrontFace)
+				return false;
+			position = val;
+			return true;
+		}
+
+		public ResponsePosition GetResponsePosition
+		{
+			get { return position; }
+		}
+
+		/// <summary>
 		/// A width of zero or less selects the ideal pulse with Energy 1. A positive width selects
 		/// the rectangular transform and sets Energy to the width, so Eval divides out the pulse
 		/// integral. Example: SetPW(0.002) gives TE = Energy = 0.002.
@@ -112,12 +148,24 @@
 
 		protected override double LaplaceFunc(double p)
 		{
+			double th, gb, front;
+
 			// PulseFunc takes no argument, so p must be stored in pl before PulseFunc runs.
 			pl = p;
 			buf = Math.Sqrt(p / diff);
 			a = Math.Cosh(L * buf);
 			b = Math.Sinh(L * buf) / (cond * buf);
 			c = cond * buf * Math.Sinh(L * buf);
+			if (position == ResponsePosition.FrontFace)
+			{
+				// The front face is the rear value times (a + b*hL). That factor and the
+				// denominator both grow like cosh, which overflows for large p and would give
+				// inf/inf, so both are divided by a first and only tanh is left.
+				th = Math.Tanh(L * buf);
+				gb = cond * buf;
+				front = 1.0 + th * hL / gb;
+				return PulseFunc() * front / (gb * th + hL + h0 * front);
+			}
 			// Here a plays both diagonal roles of the layer matrix, which is why it multiplies
 			// both h0 and hL.
 			return PulseFunc() / (a * (h0 + hL) +
@@ -150,6 +198,7 @@
 		protected double h0, hL, R;
 		protected double L1, L2, Q;
 		protected double ADT;
+		private ResponsePosition position;
 		public bool OKModelStatus;
 
 		// Added for pulse correction
@@ -159,6 +208,7 @@
 		public TwoLayerClassLP(uint n = 15) : base(n)
 		{
 			SetPW(0.0);
+			position = ResponsePosition.RearFace;
 			OKModelStatus = false;
 		}
 
@@ -203,9 +253,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the rear-face response; it does not depend on the chosen response position.
+		/// </summary>
 		public double GetADT
 		{
 			get { return ADT; }
+		}
+
+		/// <summary>
+		/// Chooses where Eval takes the temperature: RearFace (the default), FrontFace, or the
+		/// interface between the layers on the layer 1 side or the layer 2 side of R. With R = 0
+		/// both interface sides give the same value. Returns false and keeps the earlier choice
+		/// for a value outside ResponsePosition.
+		/// </summary>
+		public bool SetResponsePosition(ResponsePosition val)
+		{
+			if (!Enum.IsDefined(typeof(ResponsePosition), val))
+				return false;
+			position = val;
+			return true;
+		}
+
+		public ResponsePosition GetResponsePosition
+		{
+			get { return position; }
 		}
 
 		public void SetPW(double val)
@@ -257,6 +329,8 @@
 
 		protected override double LaplaceFunc(double p)
 		{
+			double t1, t2, bs1, cs1, bs2, cs2, sA, sB, sC, sD, den, num;
+
 			pl = p;
 			buf1 = Math.Sqrt(p / diff1);
 			a1 = Math.Cosh(L1 * buf1);
@@ -277,6 +351,38 @@
 			C = a2 * c1 + c2 * (c1 * R + d1);
 			D = b2 * c1 + d2 * (c1 * R + d1);
 
+			if (position != ResponsePosition.RearFace)
+			{
+				// The other positions need ratios of entries that all grow like a1*a2 and
+				// overflow together for large p. Dividing every entry by a1*a2 first leaves
+				// only tanh values and gives the same ratio.
+				t1 = Math.Tanh(L1 * buf1);
+				t2 = Math.Tanh(L2 * buf2);
+				bs1 = t1 / (cond1 * buf1);	// b1 / a1
+				cs1 = cond1 * buf1 * t1;	// c1 / a1
+				bs2 = t2 / (cond2 * buf2);	// b2 / a2
+				cs2 = cond2 * buf2 * t2;	// c2 / a2
+				sA = 1.0 + cs2 * (R + bs1);
+				sB = bs2 + R + bs1;
+				sC = cs1 + cs2 * (cs1 * R + 1.0);
+				sD = bs2 * cs1 + cs1 * R + 1.0;
+				den = sC + sD * hL + sA * h0 + sB * h0 * hL;
+				if (position == ResponsePosition.FrontFace)
+					num = sA + sB * hL;
+				else
+				{
+					// The layer 2 side of the interface is (a2 + b2*hL) times the rear value;
+					// the layer 1 side adds R times the flux (c2 + d2*hL). Both carry only a2,
+					// so after the scaling a factor 1/a1 is left, which tends to zero instead
+					// of overflowing.
+					num = 1.0 + bs2 * hL;
+					if (position == ResponsePosition.InterfaceLayer1)
+						num += R * (cs2 + hL);
+					num /= a1;
+				}
+				return PulseFunc() * num / den;
+			}
+
 			return PulseFunc() / (C + D * hL +
 			A * h0 + B * h0 * hL);
 		}
